The download prompt handling in the enemy item compares both the pressed dialog button and the network type with bare numbers. The same 1 means "confirmed" in one check and a kind of connection in the next, so the flow is easy to misread. Make those checks say what they mean, with no change in behaviour.

OnDialogDownloadResourceHandleEvent first tests index == 1, then CGlobleConfig.NetWorkType == 1, then NetWorkType == 0. The first 1 is a dialog button and the second is a connection state, and only the comment between them tells the two apart. OnChoseDownloadHandleEvent repeats the button test, again with a comment that has to spell out the number. Someone who changes one of these values could easily touch the wrong one.

I give each meaning its own private constant: one for the confirming button and two for the network types that get a branch of their own. The comment says that 0 asks again before using mobile data while 1 opens the panel at once, so 1 is probably WiFi, and I name the constants on that reading. An enum would read well too, but NetWorkType and the handler's index are compared with plain integers here, so it would need casts at every check. Integer constants fit straight into the existing comparisons. Changing the type of NetWorkType itself would reach into other code, which this cleanup doesn't justify.

The values stay 1, 1 and 0, so every path is the same. With index 1 and NetWorkType 1, the present lines set isDownloadOnePackage and open EN_UIWID_LATERDOWNLOAD_PANEL, and the new lines do exactly that. With index 1 and NetWorkType 0, both versions go into the branch that prepares another dialog. An index of 0 passes neither handler's check before or after. A network value such as 2 still matches neither named type, so I don't name it; the comment keeps describing that remaining case. The two comments that explain bare numbers need rewording so that they speak of the names instead.

The constants are private, so nothing outside the class can come to depend on them. The preview UI manager only fetches the component and calls InitData, which this leaves alone. A test worth having would call both handlers with index 1 and with another index, and the first one also under network types 1, 0 and some other value, checking whether the panel opens at once.

@@ -13,6 +13,13 @@
 {
     public UISprite Head;
     private CEnemyTemplete EnemyTemplete;
+
+    // Index that a dialog passes to its handler when the confirm button is pressed.
+    private const int ConfirmButtonIndex = 1;
+
+    // Values of CGlobleConfig.NetWorkType that the download prompt treats specially.
+    private const int NetWorkTypeWiFi = 1;
+    private const int NetWorkTypeMobile = 0;
 
 
     private void OnEnable()
@@ -87,16 +94,16 @@
 
     private void OnDialogDownloadResourceHandleEvent(int index)
     {
-        if (index == 1)
+        if (index == ConfirmButtonIndex)
         {
-            // NetWorkType 1 opens the download panel at once, 0 asks again before using mobile
-            // data, and any other value shows a network notice wired to the same confirm handler.
-            if (CGlobleConfig.NetWorkType == 1)
+            // WiFi opens the download panel at once, mobile data asks again first, and any other
+            // value shows a network notice wired to the same confirm handler.
+            if (CGlobleConfig.NetWorkType == NetWorkTypeWiFi)
             {
                 CGlobleConfig.isDownloadOnePackage = true;
                 ISingleton<CUIWindowManager>.Instance().AddShowWindow(EUIWindowType.EN_UI_Other, EUIWindowID.EN_UIWID_LATERDOWNLOAD_PANEL, 0);
             }
-            else if (CGlobleConfig.NetWorkType == 0)
+            else if (CGlobleConfig.NetWorkType == NetWorkTypeMobile)
             {
                 CSimpleDialog TempDialog = null;
 
@@ -119,9 +126,9 @@
 
     private void OnChoseDownloadHandleEvent(int index)
     {
-        // Only button index 1 flags a single-package download and opens the later-download panel;
-        // other indices do nothing here.
-        if (index == 1)
+        // Only the confirm button flags a single-package download and opens the later-download
+        // panel; other indices do nothing here.
+        if (index == ConfirmButtonIndex)
         {
             CGlobleConfig.isDownloadOnePackage = true;
             ISingleton<CUIWindowManager>.Instance().AddShowWindow(EUIWindowType.EN_UI_Other, EUIWindowID.EN_UIWID_LATERDOWNLOAD_PANEL, 0);
